Money arithmetic can fail with raw runtime exceptions instead of a domain error. Dividing an amount by a zero quantity throws DivideByZeroException, and adding, subtracting, multiplying or dividing past the decimal range throws OverflowException. Code that handles DomainException misses both, and the standard exception text does not say which amount was involved.

Make every two-operand Money operator report such a calculation as a DomainException with a readable Russian message containing the values involved. Sums of Money should behave the same way. Calculations that succeed today must keep their exact results and rounding.

The four two-operand operators on Money all have the same shape: they take the two Value decimals, apply the C# operator, and hand the result to CreateWithRound, which normalizes it and constructs the Money. Rounding is therefore well covered, and the header comment is right that results never trip the digit check. What is not covered is the step before rounding. The decimal operation runs as the argument of CreateWithRound, so if it throws, neither the rounding helper nor the constructor gets a say.

There are two ways for that to happen. A zero divisor raises DivideByZeroException, and the comment on the division operator even documents it as the expected outcome. A result beyond the decimal range raises OverflowException from any of the four operators, and nothing mentions that. Both are failures of a calculation on amounts, yet they surface as runtime arithmetic errors. A handler that turns DomainException into a message for the cashier or a log entry probably does not recognise either, and the standard texts do not carry the amount.

The zero quantity is the case I care about most, because it needs no absurd number. Take 10.00 divided by a quantity of 0. Today decimal division throws DivideByZeroException before CreateWithRound is entered. With the change the operator looks at the divisor first and throws DomainException with the text "10.00: нельзя разделить сумму на нулевое количество", the decimal separator following the current culture. Dividing 10.00 by 3 still computes 3.3333… and still rounds to 3.33, because the division itself and the rounding are untouched.

For overflow, a compact example is an amount of decimal.MaxValue plus an amount of 1. The addition throws OverflowException now. Afterwards the same addition throws DomainException, and its message shows both operands with the plus sign between them, followed by the statement that the result is outside the permitted amount. Division can get there too: 10.00 divided by a quantity of 0.0000000000000000000000000001 would be about 1e29, which is more than a decimal holds. That divisor is not zero, so the zero check alone would let it through as a raw exception.

That is why I want one place that runs the calculation, not a guard in each operator. The operation has to happen inside a try block, and CreateWithRound receives a finished number, so wrapping its body would catch nothing: the exception is thrown while its argument is evaluated. I add a private Calculate that receives the operands and the operation as a delegate, runs it, and passes the result to CreateWithRound. The framework already offers decimal.Add, Subtract, Multiply and Divide with exactly the right signature, and they give the same results as the operators.

I considered checking the range up front instead of catching. For addition that is possible but fiddly, and for multiplication it means dividing the maximum by one operand, with its own zero case. The decimal type already detects the condition reliably, so translating its exception is shorter and harder to get wrong. I catch only OverflowException. Catching the common base ArithmeticException would also cover the zero divisor, but both failures would then share one message, and "outside the permitted amount" is a misleading thing to say about dividing by nothing. Hence the explicit divisor check in the division operator, with its own text.

The original exception is not attached as an inner one. I only rely on DomainException taking a message, and the message holds both operands and the sign, which is everything needed to reproduce the failure. Passing the sign as a string next to the delegate is slightly redundant, but it keeps the call readable and lets the message show the expression as it was attempted.

Unary minus stays as it is. The decimal range is symmetric around zero, so negating a valid amount cannot overflow, and I say so in its comment so that nobody wonders why it skips the new path. The Money overload of Sum needs no code either: it folds with the Money plus operator, so an overflowing total now surfaces as DomainException by itself. Its comment gains a sentence about that.

PositiveMoney is a separate matter. The Sum comment says it uses its own plus, and I know it has a rounding helper of its own, so its arithmetic probably still lets raw exceptions out. That belongs in its own class and I leave it alone here. The same goes for very large totals that still fit the decimal range but have no room left for two fractional digits: decimal drops those digits silently, and that behaviour does not change.

The visible difference for callers is the exception type in the failing cases. Anyone who catches DivideByZeroException around a Money division would have to switch, so a search for such handlers, and for a test expecting the old type, is still to be done. Ordinary use is unaffected: callers mostly construct amounts, start totals from Money.Zero or compare against it, and none of those steps goes through Calculate.

Tests should pin the zero divisor to DomainException with the amount in its message, and one overflow per operator, including division by the tiny non-zero quantity. A Sum over decimal.MaxValue and 1 should fail the same way. Next to these, 10.00 / 3 giving 3.33 and 2.50 × 1.333 giving 3.33 guard the results that must not move. A message assertion should avoid depending on the decimal separator, since the interpolation follows the current culture.

@@ -1,7 +1,9 @@
 /*
  * Decimal amount limited to two fractional digits. The constructor rejects extra digits, while
  * every arithmetic operator rounds half away from zero before constructing, so results never fail
- * that check. MoneyExtensions sums sequences from Zero using these operators.
+ * that check. Arithmetic without a representable result (a zero divisor, a value outside the
+ * decimal range) is reported as DomainException too. MoneyExtensions sums sequences from Zero
+ * using these operators.
  */
 namespace Raltefen.Connector.Domain.ValueObjects
 {
@@ -25,6 +27,28 @@
         /// </summary>
         private static Money CreateWithRound(decimal value) => new(NormalizeValue(value));
 
+        /// <summary>
+        /// Runs a two-operand calculation and rounds its result. A result outside the decimal range
+        /// leaves nothing to round, so it becomes a domain error that shows both operands.
+        /// </summary>
+        private static Money Calculate(
+            decimal first,
+            string sign,
+            decimal second,
+            Func<decimal, decimal, decimal> operation)
+        {
+            try
+            {
+                return CreateWithRound(operation(first, second));
+            }
+            catch (OverflowException)
+            {
+                // A zero divisor raises another exception type; the division operator checks for it.
+                throw new DomainException(
+                    $"{first} {sign} {second}: результат выходит за пределы допустимой суммы");
+            }
+        }
+
         public Money(decimal value) : base(value)
         {
             // Rejects instead of rounding: 1.005 normalizes to 1.01, differs, and throws; 1.50
@@ -35,29 +59,36 @@
         }
 
         public static Money operator +(Money first, Money second) =>
-            CreateWithRound(first.Value + second.Value);
+            Calculate(first.Value, "+", second.Value, decimal.Add);
 
         public static Money operator -(Money first, Money second) =>
-            CreateWithRound(first.Value - second.Value);
+            Calculate(first.Value, "-", second.Value, decimal.Subtract);
 
         /// <summary>
         /// Example: 10.00 / 3 gives 3.3333… which rounds to 3.33; a zero quantity throws
-        /// DivideByZeroException.
+        /// DomainException, and so does a quantity so small that the result overflows.
         /// </summary>
-        public static Money operator /(Money money, Quantity quantity) =>
-            CreateWithRound(money.Value / quantity.Value);
+        public static Money operator /(Money money, Quantity quantity)
+        {
+            if (quantity.Value == 0)
+                throw new DomainException(
+                    $"{money.Value}: нельзя разделить сумму на нулевое количество");
+
+            return Calculate(money.Value, "/", quantity.Value, decimal.Divide);
+        }
 
         /// <summary>
         /// Example: 2.50 × 1.333 = 3.3325 rounds to 3.33.
         /// </summary>
         public static Money operator *(Money money, Quantity quantity) =>
-            CreateWithRound(money.Value * quantity.Value);
+            Calculate(money.Value, "*", quantity.Value, decimal.Multiply);
 
         public static bool operator >(Money first, Money second) => first.Value > second.Value;
         public static bool operator <(Money first, Money second) => first.Value < second.Value;
 
         /// <summary>
-        /// Negation keeps the digit count, so no rounding is needed.
+        /// Negation keeps the digit count, so no rounding is needed; the decimal range is symmetric,
+        /// so it cannot overflow either.
         /// </summary>
         public static Money operator -(Money value) => new(-value.Value);
         
@@ -90,7 +121,8 @@
     {
         /// <summary>
         /// Folds left from Zero, so an empty sequence yields Zero; the PositiveMoney overload uses
-        /// PositiveMoney's own + and seed.
+        /// PositiveMoney's own + and seed. A Money total outside the decimal range throws
+        /// DomainException, as Money's + does.
         /// </summary>
         public static Money Sum<TSource>(this IEnumerable<TSource> source, Func<TSource, Money> selector)
              => source.Aggregate(Money.Zero, (money, item) => money + selector(item));
